The in-game screen can only be left through its on-screen buttons. On Android the device back button does nothing, so a player who presses it expects to reach the menu and gets no response. Pressing the replay or menu button more than once also plays the click sound again and schedules the scene change again. The back button (Escape in the editor) should behave like the menu button, with an inspector switch to turn this off. Once replay or the menu has been chosen, further presses should be ignored until the scene changes.

This class drives the in-game buttons. The ones that leave the scene are `tekrarOyna_btn` and `menu_btn`. `tekrarOyna_btn` plays `butonSesi` through the AudioSource on "sesKaynagi" and swaps `tekrar_bton` to `tekrar_acik_icon`. It then starts the `tekrarOyna` coroutine, which waits one second and reloads the current build index. `menu_btn` plays the same sound and appends a grow of `karanlik` to `squ`. It then starts `menuyeGit`, which waits half a second and loads the scene one build index below.

Keyboard and device keys are not handled anywhere. The class has `Start` but no `Update`, so the only way out of the scene is the on-screen buttons. On Android the hardware or gesture back button arrives in Unity as `KeyCode.Escape`. Nothing reads it, so pressing back during a game does nothing. Players on that platform expect back to leave the screen, and the menu button already does exactly that.

The second gap is that neither exit method remembers that it has already run. Each press of the menu button inside the half-second window plays `butonSesi` again, calls `squ.Append` again and starts another `menuyeGit` coroutine. Replay behaves the same way over its one-second wait. The extra click is plainly audible. The extra coroutines probably die when the scene unloads and this object is destroyed, but a second `LoadScene` can still be requested before that happens. Once back can also trigger the exit, this matters more. A quick double press of the back key would hit the same path, and so would a press of back right after a tap on replay.

I want two things. The back key should do what the menu button does. And after either exit has started, the scene should stop accepting exit requests. These belong together: adding the key without the guard would make doubled transitions easier to cause, not harder.

For the key itself, the simplest faithful behaviour is to call `menu_btn()` from a new `Update` when `Input.GetKeyDown(KeyCode.Escape)` fires. That reuses the click sound, the `karanlik` tween and the `menuyeGit` delay, so the back key and the button cannot drift apart. I do not want a second copy of the menu logic for the key. `GetKeyDown` fires once per press rather than every frame the key is held, which is what a back action needs. `Input` comes from `UnityEngine`, which the file already imports, so no new using is needed. This assumes the project still uses the classic input manager, which is probably so given the rest of the code.

Not every scene may want this, for example a scene where a question panel should handle back itself. So it becomes a public bool on the component, `geriTusuMenu`, defaulting to true so existing scenes get the behaviour without touching the inspector. It sits next to the other public fields and carries the same kind of `/// <summary>` comment the file already uses for `muzik,ses`. I considered reading the key only when no finish panel is open. But the finish panels exist to offer replay and menu, and back meaning "menu" is sensible there too, so I keep one rule everywhere.

The guard is a private bool, `gecisBasladi`, declared beside `muzik,ses`. Both `tekrarOyna_btn` and `menu_btn` return at once if it is already set; otherwise they set it and continue as today. I put the check at the very top, before the `PlayOneShot` calls. That way a rejected press makes no sound, and for replay it does not touch `tekrar_bton` or start a coroutine. `Update` also returns early when the flag is set. That is not strictly required, since `menu_btn` would reject the call anyway, but it keeps the key path from doing any work once a transition is under way.

I am not resetting the flag. Both exits end in `SceneManager.LoadScene`, which replaces this scene and this component. A reloaded or newly loaded scene gets a fresh instance with the flag false again. If the load never happened, for instance because this scene were at build index 0 and `buildIndex - 1` were invalid, the screen would stay locked. That is a misconfiguration `menuyeGit` already warns about in its comment, and it is no reason to add a timeout.

There is one caller-visible change. Today the replay and menu buttons work every time they are pressed. After this change only the first of the two to be pressed in a scene takes effect. Pressing menu after replay, or replay after menu, is ignored instead of starting a second, competing scene load. I consider that the intended outcome, and the header comment will say so. The comment inside `tekrarOyna_btn` about the reload coming one second after the button sound and icon change stays true for the accepted press, so it can stay.

Nothing else needs to change. `muzik_btn`, `ses_btn` and `Bitis_pnl_goster` are not exits, so the flag does not affect them. The sound and music toggles keep working during a transition, which is harmless. The public method names stay, including `Bitis_pnl_goster`, which `yonetici` calls with the winner string. The other reference to the component, a scene script fetching it by type, only needs the class to exist. The UI buttons wired to `tekrarOyna_btn` and `menu_btn` in the scene still bind, because the signatures are unchanged.

Here is the first example, with the player pressing the menu button twice about a fifth of a second apart. Under the present lines that gives two `butonSesi` plays, two `squ.Append` calls and two `menuyeGit` coroutines, each set to load `buildIndex - 1` half a second after its own press. Under the new lines the first press sets `gecisBasladi` and proceeds exactly as before. The second press returns at the guard, so there is one click, one append and one coroutine.

The second example is pressing the device back button during play with `geriTusuMenu` left true. Today nothing happens. With the new `Update`, the `GetKeyDown` check is true on that frame and `menu_btn()` runs. The player hears `butonSesi` and the menu scene loads half a second later, just as if they had tapped the menu button. With `geriTusuMenu` unticked in the inspector, `Update` returns at its first check and the key is ignored as before.

Since `menu_btn` sets the flag before `Update` runs on the next frame, holding or mashing back produces only one transition. The same holds if back is pressed after replay was tapped: `Update` sees the flag and returns, and the replay goes ahead unchanged.

A play-mode test should cover a few cases. One Escape press should produce a single load of the previous build index after 0.5 seconds. Two presses of `menu_btn` in quick succession should still produce only one load request and one `butonSesi` play. After `tekrarOyna_btn`, both `menu_btn` and Escape should do nothing, and the current scene should reload after one second. With `geriTusuMenu` false, Escape should leave the scene untouched while the on-screen menu button still works.

@@ -3,7 +3,9 @@
  * the menu. Start reads the acik flags on the "sesKaynagi" and "muzikKaynagi" objects to pick the
  * icons, and the toggles write those flags back. Every sound effect plays through the AudioSource
  * on "sesKaynagi". karanlik shrinks to zero when the scene starts and grows back to full size
- * before the menu loads.
+ * before the menu loads. The device back button (Escape in the editor) works like the menu button
+ * unless geriTusuMenu is turned off. Once replay or the menu has been chosen, every further replay,
+ * menu or back press is ignored until the scene changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,12 +23,20 @@
     public Sprite tekrar_acik_icon;
     public Image muzik_bton,ses_bton,tekrar_bton;
     public AudioClip kazanmaSesi,butonSesi;
+    /// <summary>
+    /// When true, the device back button (Escape in the editor) behaves like the menu button.
+    /// </summary>
+    public bool geriTusuMenu=true;
 
     Sequence squ;
     /// <summary>
     /// Local copies of the two acik flags, flipped by the toggle buttons.
     /// </summary>
     bool muzik,ses;
+    /// <summary>
+    /// Set once replay or the menu has been chosen, so the scene change is only started once.
+    /// </summary>
+    bool gecisBasladi;
     void Start()
     {
         squ=DOTween.Sequence();
@@ -55,6 +65,19 @@
 
     }
 
+
+    void Update()
+    {
+        if(!geriTusuMenu || gecisBasladi)
+        {
+            return;
+        }
+        // On Android the back button arrives as Escape.
+        if(Input.GetKeyDown(KeyCode.Escape))
+        {
+            menu_btn();
+        }
+    }
 
 public void muzik_btn()
 {
@@ -107,6 +130,12 @@
     }
     public void tekrarOyna_btn()
     {
+        // A second press while a scene change is pending would play the sound and load again.
+        if(gecisBasladi)
+        {
+            return;
+        }
+        gecisBasladi=true;
    GameObject.Find("sesKaynagi").GetComponent<AudioSource>().PlayOneShot(butonSesi);
            int SahneNo=SceneManager.GetActiveScene().buildIndex;
            tekrar_bton.sprite=tekrar_acik_icon;
@@ -123,6 +152,12 @@
 
     public void menu_btn()
     {
+        // Also reached from the back button; ignored once replay or the menu has been chosen.
+        if(gecisBasladi)
+        {
+            return;
+        }
+        gecisBasladi=true;
                 GameObject.Find("sesKaynagi").GetComponent<AudioSource>().PlayOneShot(butonSesi);
  squ.Append(karanlik.DOScale(Vector3.one,0.5f));
         StartCoroutine(menuyeGit());
